Speed up turning a docking layout into tile cells. Each grid position is looked up by searching the whole list of cells, and that list grows as gaps are filled, so large layouts cost far more than they should. The resulting cells, spans and order must stay the same.

ToTileManagerLayout visits every position of the grid twice, once by rows and once by columns, and each visit calls GetLayoutModel, which scans the list from the start until both indexes match. An empty position is the worst case, since the whole list is compared before null comes back. Each gap that widens a cell then adds a filler to that same list, so later scans get longer. The work grows roughly with the number of positions times the number of entries. The cloud snapshot view takes its layout from this method, so the cost probably falls on the UI side when a snapshot is prepared.

The positions are small, dense row and column numbers, and maxRow and maxCol are already known before the passes begin. A two-dimensional array therefore fits better than a dictionary, which would need a composite key and hashing. I fill it once from the list, and each visit becomes a single array read. Row fillers go into the array, because the column pass has to see those positions as taken. The column pass never returns to a position it has filled, so it needs no filler at all. The list then holds only real cells and can be returned directly, which leaves the Linq import without a use.

Take cells at (0,0), (1,0) and (1,1). Today the row pass compares three entries to learn that (0,1) is empty, raises colSpan of the first cell from 1 to 2 and appends a fourth entry, which the final filter drops. With the array, (0,1) is one read giving null, colSpan still becomes 2, and the same three cells come back in the same order.

If two entries share a position, the scan finds the first, so the array must keep the first and not let a later one overwrite it; both still appear in the result. An empty list gives a one-by-one array of null and an empty result. A test should pin down the spans and order for the example above, a gap below a cell that raises rowSpan, and the shared position.

@@ -3,7 +3,7 @@
  * supplies the HTTP client set up for the cloud service. ToTileManagerLayout walks the dock tree
  * through BuildPaneContainer, which places each port at a row and column and passes the next free
  * position back through the recursion. Two passes then widen cells into empty grid positions,
- * using filler entries that GetLayoutModel treats as occupied. The fillers are dropped from the
+ * using filler entries that mark a position as occupied. The fillers are kept out of the
  * result.
  */
 using Velroren.Production.Ofm.Charts.Common.Cloud.CloudModel;
@@ -12,7 +12,6 @@
 using Velroren.Production.Ofm.Charts.ViewPort.Scene;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +51,7 @@
                 maxRow = Math.Max(maxRow, item.rowIndex);
             }
 
+            var grid = BuildGrid(layoutList, maxRow + 1, maxCol + 1);
             //  find holes in the rows
             for (var r = 0; r <= maxRow; r++)
             {
@@ -62,7 +62,7 @@
                 LayoutModel lm = null;
                 for (var c = 0; c <= maxCol; c++)
                 {
-                    var model = GetLayoutModel(layoutList, r, c);
+                    var model = grid[r, c];
                     if (model == null)
                     {
                         if (lm != null)
@@ -70,7 +70,7 @@
                             lm.colSpan++;
                             // The filler marks the position as taken, so the column pass does not
                             // also stretch a cell into it.
-                            layoutList.Add(new LayoutModel { isFiller = true, rowIndex = r, colIndex = c });
+                            grid[r, c] = new LayoutModel { isFiller = true, rowIndex = r, colIndex = c };
                         }
                     }
                     else
@@ -90,13 +90,12 @@
                 LayoutModel lm = null;
                 for (var r = 0; r <= maxRow; r++)
                 {
-                    var model = GetLayoutModel(layoutList, r, c);
+                    var model = grid[r, c];
                     if (model == null)
                     {
                         if (lm != null)
                         {
                             lm.rowSpan++;
-                            layoutList.Add(new LayoutModel { isFiller = true, rowIndex = r, colIndex = c });
                         }
                     }
                     else
@@ -109,23 +108,24 @@
                 }
             }
 
-            return layoutList.Where(x => !x.isFiller).ToList();
-        }
-
-        /// <summary>
-        /// Finds the first entry at the position by linear search, with x as the row and y as the
-        /// column; returns null for an empty position.
-        /// </summary>
-        private static LayoutModel GetLayoutModel(List<LayoutModel> layout, int x, int y)
-        {
+            return layoutList;
+        }
+
+        /// <summary>
+        /// Indexes the entries by row and column. An empty position holds null, and where entries
+        /// share a position the first one is kept.
+        /// </summary>
+        private static LayoutModel[,] BuildGrid(List<LayoutModel> layout, int rowCount, int colCount)
+        {
+            var grid = new LayoutModel[rowCount, colCount];
             foreach (var item in layout)
             {
-                if (item.rowIndex == x && item.colIndex == y)
-                {
-                    return item;
-                }
-            }
-            return null;
+                if (grid[item.rowIndex, item.colIndex] == null)
+                {
+                    grid[item.rowIndex, item.colIndex] = item;
+                }
+            }
+            return grid;
         }
 
 
